The credits scroll is unreliable once the screen is opened more than once or its text arrives late. Reopening continues from wherever the last visit stopped, shifted a screen lower, so readers can land in the middle or near the end. The text length is only taken at first opening, so credits loaded or changed afterwards loop at the wrong point. The exposed acceleration time has no effect either. Every opening should start from the top, the loop should follow the text currently shown, each automatic start should build up to normal speed over that time, and the clip window should stay put.

The scroll has three faults, and they share a cause: its state is spread over a flag, a coroutine, a transform and a clip offset, and each place that touches it makes its own assumption about where the others stand. I want one description of the state, one way to move the content, and one place that decides when the length is measured.

The first fault is in OnEnable. It adds a shift of one screen height to whatever position the panel already has, and it does so on every enable. That is right only when the panel starts from zero. Nothing in those lines puts it back there, so the second opening builds on the position that the first one left behind.

Take the numbers from the wrap comment, a textHeight of 2000 and a screenHeight of 600. The first opening goes from 0 to -600, which is correct. If the reader closes at y 900, the next opening lands at 300, in the middle of the text. If the reader closes at -300, it lands at -900, which is below -600, so the next Update adds 2660 and shows y 1760, close to the end. With the new lines both cases are placed at exactly -600.

The second fault is the measured length. The text height is taken in Awake and once more on the first enable, guarded by the initialized flag, and never again. The info screen starts a coroutine that loads a credits file for the current language and hands it this label, so the text can probably be filled in after the measurement. Suppose the label measures 40 units at that moment and 2000 once loaded. The present upper limit stays at 40 plus 60, so the panel resets at y 100 and most of the text never comes into view. Measured again, the limit becomes 2060.

I could expose a method that the loader calls when it finishes, but that puts the burden on every caller, and a forgotten call brings the same bug back. Measuring the bounds on every frame would also work, yet it does layout work for a value that hardly ever changes. Comparing the label's string with the one that was last measured is cheap and needs no cooperation from outside, so Update does that and only measures when the two differ.

When the text changes while the screen is open I refresh only the text height. The clip height is read in OnEnable and left alone until the next opening. If it were read again halfway and came out smaller, a panel resting at the old start position would count as below the lower limit and would jump to the end. I also keep the current scroll position, because throwing the reader back to the top is not needed for a correct limit. If the new text is shorter than the current position, the ordinary upper wrap handles it on the same frame.

The third fault is that textTimeToAccelerate is a public field with a default of half a second, and timer is set to zero when scrolling starts, but Update multiplies a fixed 70 by the frame time. The scroll jumps to full speed at once. With frames of 0.05 seconds the first moving frame covers 3.5 units today. With a linear build-up the first covers 0.35, because the speed is 7 at that point, and the frame at 0.5 seconds covers the full 3.5. A value of zero or less in the scene has to mean full speed immediately, which also avoids a division by zero.

The build-up makes a quirk of the coroutine matter. OnScrollOff starts a new wait without stopping an earlier one, so two calls in a row leave two waits pending. Today the second one merely sets scrolling to true again. With a speed that depends on timer, it would drop a moving scroll back to a standstill. I could stop the coroutine before starting it, but timer already exists and Update already runs, so a small state with held, waiting and running says the same thing without method names in strings. A repeated OnScrollOff then simply starts the wait over from the latest call.

OnScrollOn and OnScrollOff keep their names and signatures, since they are public and are probably bound to touch events in the scene. Their meaning stays too: one holds the text, the other releases it after timeBeforeRestartScroll seconds. The wait is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does. The frame that ends the wait moves nothing; movement begins on the following one. With the coroutine gone, the System.Collections import has no purpose here.

For movement I want a single helper that sets the panel's y and derives the clip offset from it. The clip window stands still as long as the y sum of the two is constant, so I record that sum in Awake, before anything has been shifted, and compute the offset as that sum minus y. This is sturdier than applying opposite deltas, because rounding cannot build up between the two values over a long session.

It matters that the helper assigns y outright. The lower wrap tests for strictly less than -screenHeight, and the start position is exactly that value. Adding a computed difference could land a hair below it, and the first Update would send the reader to the end. Storing -screenHeight directly keeps the comparison false, as the present upper reset also does by assigning the position.

The present upper reset has a side effect that the helper drops. It assigns Vector3.down times the height, which clears the panel's x and z, and it sets the clip offset's y to screenHeight whatever the window's original y sum was. For a panel placed at the origin nothing differs. For one placed elsewhere, the window would move at the first loop, whereas keeping x, z and the recorded sum leaves it where the scene puts it. The wrap limits themselves do not change: the upper one is still textHeight plus a tenth of the screen, and the backward jump is still textHeight plus 1.1 screens. Looping does not reset timer either, so the text comes round again at running speed.

One thing still needs checking in the running scene: that CalculateBounds returns the new height on the same frame the label's text is set. The label probably updates its layout when its bounds are asked for, but I infer that from the way the measurement is used here. The other assumption is that dragging moves the panel and the clip offset by opposite amounts, as this class does, so that the recorded sum also holds after a drag.

A test should pin down the start position first: enable, scroll to some y, disable, enable again, and expect -screenHeight both times with the y sum of position and offset unchanged. A second should replace the label's text while the scene is open and expect the loop at the new height plus a tenth of the screen. A third should call OnScrollOff twice, a moment apart, and expect a single start counted from the second call, followed by a speed that rises and then holds at 70. Finally, OnScrollOn during the wait must keep the text still until it is released, and a textTimeToAccelerate of zero must give full speed on the first moving frame.

@@ -1,14 +1,14 @@
 /*
  * Scrolls a clipped credits label upward on its own, stops when OnScrollOn is called and starts
  * again a set delay after OnScrollOff, and shows the app version and a user id. Awake looks up
- * child widgets by fixed paths, hooks the close handlers and fills the labels. OnEnable moves the
- * content one screen height down, and Update then moves the panel up while moving the clip offset
- * down by the same amount, so the content scrolls inside a clip window that stays still. Show
+ * child widgets by fixed paths, hooks the close handlers and fills the labels. OnEnable always
+ * places the content one screen height down. Update measures the label again when its text has
+ * changed, then moves the panel up, building up speed after each start, while moving the clip
+ * offset down by the same amount, so the content scrolls inside a clip window that stays still. Show
  * registers a back-key handler and stores an optional action, which Hide runs after deactivating
  * the object.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using ZENLALIA;
 using ValleRia.Actions;
@@ -16,17 +16,32 @@
 
 public class CreditsScene : MonoBehaviour 
 {
-	private bool initialized = false;
+	private enum ScrollState
+	{
+		// Stopped by OnScrollOn until OnScrollOff is called.
+		Held,
+		// Counting down timeBeforeRestartScroll.
+		Waiting,
+		// Moving up on its own.
+		Running
+	}
+
 	public UIPanel scrollPanel;
 	public UILabel text;
-    private bool scrolling = true;
+    private ScrollState scrollState = ScrollState.Waiting;
     private const float scrollVel = 70;
 	public float timeBeforeRestartScroll;
 
 	private float textHeight;
 	private float screenHeight;
+	// The label text that textHeight was measured for.
+	private string measuredText;
+	// The y sum of panel position and clip offset. The clip window stays still while it is constant.
+	private float windowY;
+	// Seconds spent in the current scroll state.
     private float timer;
 
+	// Seconds the scroll takes to reach full speed. Zero or less starts it at full speed.
     public float textTimeToAccelerate = 0.5f;
 
     private UIButton m_closeButton;
@@ -43,7 +58,8 @@
         SetupHandlers();
         SetupLabels();
 
-        FillText();
+        // Taken before the first shift, so it is the place the scene gives the clip window.
+        windowY = scrollPanel.transform.localPosition.y + scrollPanel.clipOffset.y;
     }
 
 
@@ -97,26 +113,32 @@
     }
 
 	
-	private void FillText()
-	{
-		// The clip height (w) and the label's measured height set the wrap limits used in Update.
+	private void MeasureText()
+	{
+		textHeight = text.CalculateBounds().size.y;
+		measuredText = text.text;
+	}
+
+
+	private void MeasureIfTextChanged()
+	{
+		// The credits text can be set from outside while the scene is open, which moves the point
+		// where the scroll has to wrap.
+		if(text.text != measuredText)
+		{
+			MeasureText();
+		}
+	}
+
+
+	private void OnEnable () 
+	{
+		// The clip height (w) and the label's measured height set the wrap limits in WrapScroll.
 		screenHeight = scrollPanel.baseClipRegion.w;
-		textHeight = text.CalculateBounds().size.y;
-	}
-
-
-	private void OnEnable () 
-	{
-		if(!initialized)
-		{
-			FillText();
-			initialized = !initialized;
-		}
-		
-		// Moving the panel down and the clip offset up by the same amount shifts only the content,
-		// so the text starts one screen below view. The shift is applied again on every enable.
-		scrollPanel.transform.localPosition += (Vector3.down * screenHeight);
-		scrollPanel.clipOffset += (Vector2.up * screenHeight);
+		MeasureText();
+
+		// The text starts one screen below view on every enable, wherever it was left last time.
+		SetScrollY(-screenHeight);
 
         // This halts scrolling and starts it again after timeBeforeRestartScroll seconds.
         OnScrollOff();
@@ -127,51 +149,85 @@
     private void Update()
     {
 
-		if(scrolling)
-        {
-			// The speed is 70 units per second. Position and clip offset change in opposite
-			// directions, so their y sum stays the same.
-			float delta = scrollVel * Time.deltaTime;
-            scrollPanel.transform.localPosition += (Vector3.up * delta);
-            scrollPanel.clipOffset -= (Vector2.up * delta);
-		}
-
+		MeasureIfTextChanged();
+		AdvanceScroll(Time.deltaTime);
+		WrapScroll();
+	}
+
+
+	private void AdvanceScroll(float deltaTime)
+	{
+		if(scrollState == ScrollState.Held)
+		{
+			return;
+		}
+
+		timer += deltaTime;
+
+		if(scrollState == ScrollState.Running)
+		{
+			SetScrollY(scrollPanel.transform.localPosition.y + CurrentScrollVel() * deltaTime);
+		}
+		else if(timer >= timeBeforeRestartScroll)
+		{
+			scrollState = ScrollState.Running;
+			timer = 0f;
+		}
+	}
+
+
+	private float CurrentScrollVel()
+	{
+		if(textTimeToAccelerate <= 0f)
+		{
+			return scrollVel;
+		}
+
+		// Lerp clamps its last argument, so the speed stays at 70 units per second once reached.
+		return Mathf.Lerp(0f, scrollVel, timer / textTimeToAccelerate);
+	}
+
+
+	private void SetScrollY(float y)
+	{
+		// y is assigned, not added to, so that -screenHeight is met exactly and does not fall
+		// below the lower wrap limit by a rounding error.
+		Vector3 position = scrollPanel.transform.localPosition;
+		position.y = y;
+		scrollPanel.transform.localPosition = position;
+
+		// The clip offset makes up for the move, so only the content shifts.
+		scrollPanel.clipOffset = new Vector2(scrollPanel.clipOffset.x, windowY - y);
+	}
+
+
+	private void WrapScroll()
+	{
 		// Wrap limits, e.g. textHeight 2000 and screenHeight 600: above y 2060 the panel resets to
 		// -600; below -600 it jumps up by 2660, close to the upper limit.
 		if(scrollPanel.transform.localPosition.y < -screenHeight)
         {
-			scrollPanel.transform.localPosition += (Vector3.up * (textHeight + screenHeight * 1.1f));
-			scrollPanel.clipOffset -= (new Vector2(0, textHeight + screenHeight * 1.1f));
+			SetScrollY(scrollPanel.transform.localPosition.y + textHeight + screenHeight * 1.1f);
 		}
         else if(scrollPanel.transform.localPosition.y > textHeight + screenHeight * 0.1f)
         {
-			scrollPanel.transform.localPosition = (Vector3.down * screenHeight);
-			// The reset sets position y to -screenHeight and clip offset y to +screenHeight
-			// together.
-			scrollPanel.clipOffset = new Vector2(scrollPanel.clipOffset.x, screenHeight);
+			// The timer is left alone, so the text comes round again without slowing down.
+			SetScrollY(-screenHeight);
 		}
 	}
 
 
 	public void OnScrollOn()
 	{
-		// StopCoroutine by string only stops coroutines that were started by string, which is why
-		// OnScrollOff uses the string form.
-		StopCoroutine("StartAutoScroll");
-		scrolling = false;
+		// This also drops a wait that is still counting down.
+		scrollState = ScrollState.Held;
 	}
 
 
     public void OnScrollOff()
     {
-        scrolling = false;
-        StartCoroutine("StartAutoScroll");
-
-	}
-	private IEnumerator StartAutoScroll()
-	{
-		yield return new WaitForSeconds(timeBeforeRestartScroll);
-		scrolling= true;
+        // A repeated call starts the wait over, so there is never more than one pending start.
+        scrollState = ScrollState.Waiting;
         timer = 0f;
 	}
 
